The navigation, worklist and tree task panes are mutually exclusive: opening one in a window hides whichever of the others is showing. Closing it again leaves the window with no pane at all, so a user who glances at the navigation pane while working in the tree has to reopen the tree by hand.

Toggling a pane off should bring back the pane it displaced in that window. This should go back one step only, so a second toggle still leaves the window clear. If nothing was displaced, closing should behave as it does today.

TogglingVisibility treats three hosted panes as alternatives. It looks at the type name of officePart.ChildWPFElement, calls the two Close helpers for the other panes, and then flips the visibility of the target's own container. The helpers hide a sibling only if it exists and is visible, but they return void, so the fact that something was hidden is lost at once. When the same pane is toggled off later, nothing is left to say what it replaced.

Take a window where the tree pane is visible and the navigation pane is hidden. Toggling navigation sets the tree container to false and the navigation container to true. Toggling navigation again finds both siblings hidden and sets navigation to false, so all three end up false. With the new behaviour the first toggle gives the same result, but the second ends with navigation false and tree true. Toggling the tree after that sets it to false and nothing else appears.

The least intrusive source for this information is the helpers themselves, since they already hold the hosted part and know whether they hid it. I let each return the part it hid, or null if it did nothing. A separate search for visible siblings before closing would repeat the same GetHostedPart lookups and the same visibility condition. One trap is chaining the two calls in a single null-coalescing expression: that would skip the second helper whenever the first one hid something. So I assign the first result, then always call the second and fall back to the first result. If both siblings happen to be visible, both are still hidden, and the one closed last is the one remembered.

The memory has to outlast a single call, so it belongs in a field of the contributor. The class is exported without a creation policy, which normally gives one shared instance, so an instance field should be enough. I key it on the hosted part being opened rather than on windowId. windowId is a plain object whose equality I know nothing about, and a dictionary keyed on it would keep entries for closed windows. A ConditionalWeakTable compares by reference and does not keep its keys alive, so entries disappear with their panes. This relies on the host handing over the same IHostedUIPart for a pane each time, which is probably so but should be checked.

Going back only one step takes some care. Suppose tree is replaced by navigation, and navigation by the worklist. Closing the worklist shows navigation, which still has its own record pointing at the tree. If that record stayed, closing navigation would bring the tree back too, and the user would have to click through a chain to clear the window. So restoring a pane also forgets what that pane had replaced, along with the record just used.

Stale records matter as well. A pane may be closed by some route other than this toggle, for example its own close button, and its record would survive. Opening it through the toggle therefore always drops the old record first and stores a new one only when a sibling was really hidden. One gap remains: a pane closed and then shown again entirely outside this method keeps its earlier record, and toggling it off would restore the older pane. I accept that, because this code has no visibility event to hook into.

Other panes that pass through the method match none of the three names, so replacedPane stays null for them. They get no record, and they flip exactly as now. performDefault.ReturnValue is still set to false, and the early return for a null part is unaffected. Siblings are still closed before the flip in both directions, so a sibling that is visible while the target is being hidden is closed as today, unless it is the remembered one, which is then shown again.

Tests with a fake host should pin the tree and navigation round trip, the second toggle that clears the window, and the three-pane sequence that goes back only once. They should also cover both siblings visible at opening, where both must be hidden, and a pane opened with nothing showing, where closing it must leave everything hidden. A further case should hide the opened pane directly, reopen it through the toggle and confirm that the old record is not used.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using Teamcenter.Client.DocMgmt.UI;
 using Teamcenter.Client.Fx.Common.AppMgmnt;
 using Teamcenter.Client.TcAppCommon;
@@ -11,36 +12,51 @@
     [Export(typeof(IUIPartUtilsContributor))]//Export the IUIPartUtilsContributor Contract
     class UIPartContribution : IUIPartUtilsContributor
     {
+        // Maps an opened pane to the sibling pane that was hidden to make room for it.
+        // Weak keys, so the entries go away together with the panes of a closed window.
+        private readonly ConditionalWeakTable<IHostedUIPart, IHostedUIPart> replacedPanes =
+            new ConditionalWeakTable<IHostedUIPart, IHostedUIPart>();
+
         /// <summary>
         /// Hides the tree pane in the given window only when it exists and is visible.
         /// </summary>
-        private void CloseTreeTaskPane(IHostedUIPart officePart, object windowId)
+        /// <returns>the pane that was hidden, or null if there was nothing to hide</returns>
+        private IHostedUIPart CloseTreeTaskPane(IHostedUIPart officePart, object windowId)
         {
             IHostedUIPart treeTaskPane = officePart.AppHost.GetHostedPart(windowId, typeof(TreeTaskPane));
             if ((treeTaskPane != null) && (treeTaskPane.HostContainer.Visible))
             {
                 treeTaskPane.HostContainer.Visible = false;
+                return treeTaskPane;
             }
+
+            return null;
          
         }
 
-        private void CloseNavigationTaskPane(IHostedUIPart officePart, object windowId)
+        private IHostedUIPart CloseNavigationTaskPane(IHostedUIPart officePart, object windowId)
         {
             IHostedUIPart navigationTaskPane = officePart.AppHost.GetHostedPart(windowId, typeof(NavigationTaskPane));
             if ((navigationTaskPane != null) && (navigationTaskPane.HostContainer.Visible))
             {
                 navigationTaskPane.HostContainer.Visible = false;
+                return navigationTaskPane;
             }
+
+            return null;
 
         }
 
-        private void CloseMyWorkListTaskPane(IHostedUIPart officePart, object windowId)
+        private IHostedUIPart CloseMyWorkListTaskPane(IHostedUIPart officePart, object windowId)
         {
             IHostedUIPart workListTaskPane = officePart.AppHost.GetHostedPart(windowId, typeof(MyWorkListTaskPane));
             if ((workListTaskPane != null) && (workListTaskPane.HostContainer.Visible))
             {
                 workListTaskPane.HostContainer.Visible = false;
+                return workListTaskPane;
             }
+
+            return null;
 
         }
 
@@ -61,32 +77,48 @@
             // Matches on the hosted element's type name, so renaming those pane classes breaks
             // this.
             Type type = officePart.ChildWPFElement.GetType();
+            IHostedUIPart replacedPane = null;
             //Hide only if it is visible
             if (type.Name.Equals("NavigationTaskPane"))
             {
-                CloseTreeTaskPane(officePart, windowId);
-                CloseMyWorkListTaskPane(officePart, windowId);
+                replacedPane = CloseTreeTaskPane(officePart, windowId);
+                replacedPane = CloseMyWorkListTaskPane(officePart, windowId) ?? replacedPane;
 
             }
             else if (type.Name.Equals("MyWorkListTaskPane"))
             {
-                CloseTreeTaskPane(officePart, windowId);
-                CloseNavigationTaskPane(officePart, windowId);
+                replacedPane = CloseTreeTaskPane(officePart, windowId);
+                replacedPane = CloseNavigationTaskPane(officePart, windowId) ?? replacedPane;
             }
             else if (type.Name.Equals("TreeTaskPane"))
             {
                
-                CloseNavigationTaskPane(officePart, windowId);
-                CloseMyWorkListTaskPane(officePart, windowId);
+                replacedPane = CloseNavigationTaskPane(officePart, windowId);
+                replacedPane = CloseMyWorkListTaskPane(officePart, windowId) ?? replacedPane;
             }
 
             // Flips visibility after the sibling panes have been closed.
             if (container.Visible)
             {
                 officePart.HostContainer.Visible = false;//Hide it if it is visible
+
+                // Bring back the pane this one replaced, going back one step only.
+                IHostedUIPart previousPane;
+                if (replacedPanes.TryGetValue(officePart, out previousPane))
+                {
+                    replacedPanes.Remove(officePart);
+                    replacedPanes.Remove(previousPane);
+                    previousPane.HostContainer.Visible = true;
+                }
             }
             else
             {
+                // Drop any stale entry, the pane may have been closed without toggling.
+                replacedPanes.Remove(officePart);
+                if (replacedPane != null)
+                {
+                    replacedPanes.Add(officePart, replacedPane);
+                }
                 officePart.HostContainer.Visible = true;//Else make it visible(Makes it visible without any focus)
             }
 
